On the change-password form, an error about the new password can outlive the value that caused it. If the value is reset to null while only the space check applies, the old message stays and keeps describing text that is gone. The message should always match the current value.

ValidateNewPasswordForSpaces does all its work inside a check that NewPassword is not null. With a non-null value it either sets the message about spaces or passes an empty string to SetError, which is how this method clears the field. With null it does neither, so whatever an earlier validation stored under "NewPassword" survives. The comment there describes that outcome, but nothing justifies it: null has no leading or trailing space, so this check has nothing to complain about.

Take " abc" followed by null. The first value has length 4 and trims to 3, so the spaces message is stored. On null the present lines skip the body and the message remains; under the new lines the condition is false and SetError receives an empty string, so the message goes. Going from " abc" to "" already clears it today, so null and empty now agree. A message left by the rule-aware check goes the same way once validation falls back to the space check. Since submitting is probably tied to having no errors, a leftover message can also hold the form back for no valid reason.

I want a single SetError call whose message depends on one condition, because then no path can leave the field undecided. Turning null into an empty string where the password is stored would also work, but the presenter reads NewPassword for its requests, and I don't want to alter what it sends. Reporting null as required is wrong too: the summary on Validate says a blank password is not reported as required in this mode.

The message text stays the same, and "abc" still clears the field while "abc " and a value of only spaces still report the problem. The summary on Validate should also state the null case. A test should set " abc", then null, with rules hidden, and expect an empty "NewPassword" error; a second should start from a rule failure, hide the rules and revalidate with null.

@@ -293,7 +293,8 @@
         /// Checks run in this order: user id, then new password, then verify password. The full
         /// rule-aware check runs only when rules are shown and at least one rule row exists.
         /// Otherwise only the leading and trailing space check runs, and a blank new password is
-        /// not reported as required.
+        /// not reported as required. That check always settles the new-password message, so a null
+        /// value drops whatever an earlier check reported.
         /// </summary>
         public void Validate()
         {
@@ -333,19 +334,11 @@
 
         private void ValidateNewPasswordForSpaces()
         {
-            // A null new password leaves any earlier NewPassword entry in place.
-            if (NewPassword != null)
-            {
-                var strTrimmed = NewPassword.Trim();
-                if (NewPassword.Length != strTrimmed.Length)
-                {
-                    SetError("NewPassword", "Spaces at the beginning or the end of a password are not allowed");
-                }
-                else
-                {
-                    SetError("NewPassword", string.Empty);
-                }
-             }
+            // A null new password has no outer spaces, so it clears any earlier NewPassword entry
+            // just as an empty one does.
+            var hasOuterSpaces = NewPassword != null && NewPassword.Length != NewPassword.Trim().Length;
+
+            SetError("NewPassword", hasOuterSpaces ? "Spaces at the beginning or the end of a password are not allowed" : string.Empty);
        }
 
         private void ValidateNewPassword()
